A row-added undo item loaded from saved state can stop matching the data set it is replayed on: its table index may lead to no table, its row may be gone, or the table may use a different undo serialization service. Today this surfaces as a bare null reference or cast failure that doesn't say which item is at fault. Undo and redo should fail with a message giving the row id, table index and row data type: InvalidOperationException for a missing table or row, InvalidCastException for a missing or wrong service. Code loading a history should also be able to call FindStateMismatch(dataSet) beforehand, getting that message or null.

An item made from deserialized state starts with `_row` at null and knows its row only through `State`: a table index, a row id and the row data. The first Undo finds the row through `GetRowReference`, and the first Redo builds it through `RestoreRow`. Both take for granted that the data set still looks the way it did when the state was written. A freshly recorded item never has this problem, because it already holds the row.

The assumption breaks in three ways. The stored index can lead to no table, the table can have no row with the stored id, or the table's `UndoSerializationService` can be something other than the generic service for this `TRowUndoData`. `FromDeserializedState` catches a state object of the wrong type, but it has no data set in hand, so it cannot notice any of these.

The class already concedes the first case elsewhere. `IsDataUpdate` looks up the same table and returns true when it gets null. `GetRowReference` dereferences the same lookup at once, and `RestoreRow` reads `table.UndoSerializationService` without a check. So the same item answers one question calmly and dies with a NullReferenceException on the other.

Take a state with table index 7 and row id 42, on a data set whose lookup at 7 gives null. `IsDataUpdate` returns true today, and Undo then throws a NullReferenceException with neither number in it. With the new check, Undo throws an InvalidOperationException that begins "The added row 42 of table 7 with data type", continues with the full name of the row data type, and ends "does not fit the data set: there is no table at this index." In a long history, that points straight at the broken entry.

The second example is a Redo on table 2 whose service is the generic one for a different row data type. The direct cast throws InvalidCastException, and the runtime text speaks only of types, with no row or table. I keep the exception type, since a caller may already catch it and the present comment promises it. Only the message changes: it names the row, the table, the service type found and the one needed.

A table with no service at all is a close relative of that case. Casting null succeeds, so today the failure comes one step later, when `RestoreRow` is called on a null serializer. Treating it as the same mismatch is sensible, because the cause is the same: this table cannot rebuild this kind of row. It therefore becomes an InvalidCastException too, with the service described as missing.

For a missing row I am less sure what happens now. `GetRowFromId` may well throw by itself for an unknown id, and then that exception keeps coming through as before. If it returns null, the null is stored in `_row` and `_row.UndoAdd()` fails without context. A check on the result covers that second possibility and makes the `NotNull` annotation on `GetRowReference` true.

Better messages alone still mean finding out in the middle of an undo, when other items of the same step may already have been applied. Whoever loads a saved history probably wants to know before replaying anything. That is the reason for `FindStateMismatch`: it returns the same text that a failing replay would carry, or null if the state fits. It is public and sits on the concrete type, which `FromDeserializedState` returns, so no interface has to grow and other item types are unaffected.

The method checks the table and the service but deliberately not the row. Whether the row is in the table depends on the position in the history: an add that is followed by a delete has no row in the table until the delete is undone, and an undone add has none either. Reporting that as a mismatch would condemn perfectly good histories. The row check belongs only in `GetRowReference`, at the moment when Undo truly needs it.

The service check has the opposite subtlety. An item that is undone first finds its row by id and then keeps it, so a later Redo never asks the service for anything. Such an item can be reported by `FindStateMismatch` and still undo successfully. I accept that, because a table with a different row data type is a real schema mismatch, and the documentation says that a reported item may still undo. An item that holds its row returns null, since Undo and Redo then do not resolve anything from the state.

I considered returning a bool, but the caller would then have to invent its own wording or trigger the failure to get one. I also considered doing the whole check inside `FromDeserializedState`, but that would need a data set parameter and would reject items that can still be undone. Wrapping every exception from resolution in a new one is another option, but it would change types that callers may handle. Building all texts in one helper keeps the query and the thrown messages from drifting apart.

The messages are plain strings in the class. The argument check in `FromDeserializedState` takes its text from `Sr`, and moving these there later would be reasonable, but it is not needed for the behaviour. One point has to be checked separately: if the `Tables` indexer throws for an index out of range instead of returning null, that exception still passes through, both from replay and from `FindStateMismatch`. The null test in `IsDataUpdate` suggests that null is at least a possible answer, so I handle that and document the rest.

Nothing else has to move. The stored state is read exactly as before, and a matching state takes the same path to `GetRowFromId` or to the service's `RestoreRow`. The row-deleted item calls `BcfUndoRedoItemRowAdded.RestoreRow` with a table index, a row id and values; that is a method on the non-generic class, so the private one here can change without touching it. A failed resolution also leaves `_row` null, because the assignment follows the call, so a later attempt resolves again.

Tests should pin down the following. A deserialized item with an absent table throws InvalidOperationException from both Undo and Redo, and the message contains the index and the row id. A foreign or missing service gives InvalidCastException on Redo and the identical text from `FindStateMismatch`. A fitting state returns null even when its row is not in the table, an item created with a live row returns null, and a null data set raises ArgumentNullException. An undo followed by a redo from a fitting state should still use one and the same row object.

@@ -4,6 +4,8 @@
  * starts without one and resolves it on first use: undo looks the row up by id in its table, and
  * redo rebuilds it through the table's generic undo serialization service. The row reference is
  * then cached until OnDiscard clears it, so later undo/redo steps reuse the same row object.
+ * Saved state can outlive the schema it was written for. Undo and redo then fail with a message
+ * that identifies the item, and FindStateMismatch reports the same problem ahead of time.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Row-added undo/redo item with struct data.
     /// </summary>
+    /// <remarks>
+    /// An item made from deserialized state depends on the data set still having the table, and
+    /// the table still having the undo serialization service, that the state was written for. Use
+    /// <see cref="FindStateMismatch"/> to check this before replaying the item.
+    /// </remarks>
     /// <typeparam name="TRowUndoData">Row type used for data and serialization.</typeparam>
     [ DebuggerDisplay( "RowAdded State = {State}" ) ]
     public sealed class BcfUndoRedoItemRowAdded<TRowUndoData> : IBcfUndoRedoItem, IRowAddedItem, IDataUpdateItem
@@ -22,14 +29,16 @@
     {
         /// <summary>
         /// Live row. It is null for an item made from deserialized state until Undo or Redo fills
-        /// it, and null again after discard.
+        /// it, and null again after discard. While it is null, the item has only State to go by,
+        /// and State has to fit the data set.
         /// </summary>
         [ CanBeNull ]
         private BcfRow? _row;
 
         /// <summary>
         /// Rejects null and any state that does not implement the generic added-row state for this
-        /// TRowUndoData, so a mismatched row data type fails here with ArgumentException.
+        /// TRowUndoData, so a mismatched row data type fails here with ArgumentException. Whether
+        /// the state fits a data set is not known here; see FindStateMismatch.
         /// </summary>
         internal static BcfUndoRedoItemRowAdded<TRowUndoData> FromDeserializedState([ NotNull ] object state)
         {
@@ -75,15 +84,45 @@
 
         private BcfUndoRedoItemRowAdded.IState<TRowUndoData>  State { get; }
 
+        /// <summary>
+        /// Puts the values that identify this item in front of every mismatch text: row id, table
+        /// index and row data type.
+        /// </summary>
+        [ NotNull ]
+        private string DescribeMismatch( [ NotNull ] string problem )
+            => $"The added row {State.RowId} of table {State.TableIndex} with data type {typeof (TRowUndoData).FullName} does not fit the data set: {problem}";
+
+        [ NotNull ]
+        private string MissingTableMessage() => DescribeMismatch( "there is no table at this index." );
+
+        [ NotNull ]
+        private string MissingRowMessage() => DescribeMismatch( "the table has no row with this id." );
+
+        [ NotNull ]
+        private string WrongServiceMessage( [ CanBeNull ] object? service )
+        {
+            var found = service == null ? "missing" : "of type " + service.GetType().FullName;
+            var expected = typeof (BcfTableUndoSerializationService<TRowUndoData>).FullName;
+            return DescribeMismatch( $"the table's undo serialization service is {found}, but {expected} is needed." );
+        }
+
         [ NotNull ]
         private BcfRow GetRowReference( [ NotNull ] BcfDataSet dataSet )
         {
             if ( dataSet == null )
                 throw new ArgumentNullException( nameof( dataSet ) );
 
-            // Finds the added row by the table index and row id stored in the state; Undo relies
-            // on the row still being in the table.
-            return dataSet.Tables[ State.TableIndex ].GetRowFromId( State.RowId );
+            var table = dataSet.Tables[ State.TableIndex ];
+            if ( table == null )
+                throw new InvalidOperationException( MissingTableMessage() );
+
+            // Finds the added row by the row id stored in the state; Undo relies on the row still
+            // being in the table.
+            var row = table.GetRowFromId( State.RowId );
+            if ( row == null )
+                throw new InvalidOperationException( MissingRowMessage() );
+
+            return row;
         }
 
         [ NotNull ]
@@ -92,9 +131,15 @@
             Debug.Assert( dataSet != null );
 
 	        var table = dataSet.Tables[ State.TableIndex ];
-	        // The cast requires the table's service to be the generic one with this same
-	        // TRowUndoData; any other service type throws InvalidCastException.
-	        var serializer = (BcfTableUndoSerializationService<TRowUndoData>) table.UndoSerializationService;
+            if ( table == null )
+                throw new InvalidOperationException( MissingTableMessage() );
+
+            // The table's service has to be the generic one with this same TRowUndoData; a missing
+            // service or any other service type throws InvalidCastException.
+            var service = table.UndoSerializationService;
+            if ( !( service is BcfTableUndoSerializationService<TRowUndoData> serializer ) )
+                throw new InvalidCastException( WrongServiceMessage( service ) );
+
             // Rebuilds the row under its former id, converted from the stored int, and fills it
             // from State.RowData.
             return serializer.RestoreRow(table, RowId.FromInt32(State.RowId), State.RowData);
@@ -106,7 +151,7 @@
                 throw new ArgumentNullException( nameof( dataSet ) );
 
             // Undo needs a row that is still in the table, so a deserialized item looks it up by
-            // id.
+            // id. If the state does not fit the data set, this throws and _row stays null.
             if ( _row == null )
                 _row = GetRowReference( dataSet );
 
@@ -119,7 +164,7 @@
                 throw new ArgumentNullException( nameof( dataSet ) );
 
             // Redo after a deserialized undo finds no row in the table, so the row is rebuilt from
-            // the state.
+            // the state. If the state does not fit the data set, this throws and _row stays null.
             if ( _row == null )
                 _row = RestoreRow( dataSet );
 
@@ -150,6 +195,42 @@
             return table.ShouldPersist;
         }
 
+        /// <summary>
+        /// Checks whether the state of this item still fits the schema of a data set, without
+        /// changing the item or the data set.
+        /// </summary>
+        /// <param name="dataSet">Data set the item is going to be replayed on.</param>
+        /// <returns>
+        /// A message that identifies the item and the problem, or <see langword="null"/> if the
+        /// state fits or the item already holds its row.
+        /// </returns>
+        /// <remarks>
+        /// The presence of the row is not checked, because it depends on which other items are
+        /// undone at the moment. An item with a wrong serialization service may still undo, since
+        /// only rebuilding the row needs the service. Exceptions of the table lookup itself are
+        /// passed on.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dataSet"/> is <see langword="null"/>.
+        /// </exception>
+        [ CanBeNull ]
+        public string? FindStateMismatch( [ NotNull ] BcfDataSet dataSet )
+        {
+            if ( dataSet == null )
+                throw new ArgumentNullException( nameof( dataSet ) );
+
+            // Undo and Redo use a held row directly and resolve nothing from the state.
+            if ( _row != null )
+                return null;
+
+            var table = dataSet.Tables[ State.TableIndex ];
+            if ( table == null )
+                return MissingTableMessage();
+
+            var service = table.UndoSerializationService;
+            return service is BcfTableUndoSerializationService<TRowUndoData> ? null : WrongServiceMessage( service );
+        }
+
         BcfRow IRowAddedItem.GetRow() => _row;
 
         DataUpdateKind IDataUpdateItem.Kind => DataUpdateKind.RowAdded;
